When a K2ComboBox fails its IsNotEmpty check, the message is shown only if a wizard host is found above the combo. If there is none, for example because the combo sits in content not attached to the host, the check returns false and the user gets no explanation.

Callers that already hold the wizard or its host should be able to pass either one to IsNotEmpty and have the message shown there. If they pass neither, or the one passed is null, the nearest host is used as today. The true or false result must not change.

IsNotEmpty on a K2ComboBox does two jobs. It answers whether the combo has a value, and on failure it tells the user why. The second job hangs entirely on ValidateControl, which asks the control for its parent of type IWizardHostService and calls ShowK2Error only when it gets one. When it gets none, the method falls through to return false, and the existing comment says so: no message is shown.

That is a reasonable default for a combo placed directly on a wizard page, but it makes the report depend on where the control happens to sit. A combo in a separate window, or in content not yet attached to the host, probably has no host above it. The wizard then refuses to go on, and the text the caller supplied is dropped. The caller has no means of correcting this, because IsNotEmpty takes only the combo and the message.

The caller, though, often has the missing piece. The comment at the top of the file describes AddContextService as setting the combo's context from the host's current wizard, so code that prepares a combo already works with a host. Letting the same code hand that host to the check is the natural way to close the gap. I want two forms, one taking an IWizardHostService and one taking a PropertyWizard, since wizard code probably has the latter closest to hand.

I consider making the lookup itself cleverer, for instance by trying the owner window when no parent host turns up. That would guess at a relation the control tree does not state, and it could show a message in the wrong wizard. Throwing when no host exists is worse, since a call that quietly returns false today would start to fail. An explicit argument involves no guessing and leaves existing calls alone.

The order of preference needs a decision. If the caller names a host and there is also one above the combo, I use the named one. Someone who passes a host is stating where the message belongs, and an argument that is only sometimes honoured would be hard to reason about. If the argument is null, the lookup runs as it does now, so a caller whose wizard is not set up yet is no worse off than with the two-argument call.

The wizard form needs the same care. A null wizard must not raise an exception just to report an empty combo, and a wizard whose Host is null should behave the same way. Both come down to a null host, so that form only has to turn the wizard into its Host or null and hand over to the host form. The fallback rule then lives in one place, inside ValidateControl, where the existing lookup already is.

Take an empty combo with no host above it and the message "Select a country". Under the present lines the predicate gives false, GetParent yields null, ShowK2Error is skipped and the result is false with nothing on screen. Under the new lines, with a host passed, the predicate still gives false, the passed host is used without a lookup, ShowK2Error receives the combo and "Select a country", and the result is still false. The two-argument call on that combo stays silent as before.

Now take a combo that has a value. The predicate gives true and ValidateControl returns before it touches any host, both now and afterwards, so passing a host has no effect on a successful check. For an empty combo that does sit under a host, passing a null wizard leads to the same GetParent call as the two-argument form, and the message appears through that nearest host.

Compatibility is straightforward. The two-argument IsNotEmpty keeps its signature and passes null for the host, so it keeps its lookup. ValidateControl is private, so its extra parameter reaches nobody outside the class. One small wrinkle is that a bare null literal as the third argument probably fits both new forms equally and would need a cast; a typed variable that happens to be null is fine, and that is the realistic case.

One thing still has to be checked: how ShowK2Error treats a control that is not inside the host it is called on. Today it only ever receives a control whose host was found by walking up from it. I expect it to show the text and perhaps move focus to the control, but if it relies on the control being a descendant, detached combos need a look there. The comments also have to move with the behaviour, because both the one at the top and the one beside the lookup describe the nearest host as the only route.

Tests should pin down the choice of host more than the emptiness check. An empty combo with a passed host should produce exactly one ShowK2Error call on that host and a false result, including when another host sits above the combo. A null host, a null wizard and a wizard with a null Host should each fall back to the nearest one. With no host from either source the result should be false without an exception, and a filled combo should return true with no host called at all.

@@ -2,7 +2,8 @@
  * Extension helpers that connect a K2ComboBox to the wizard host and check its input.
  * AddContextService sets the combo's plugin context from the host's current wizard and uses the
  * host window handle as a fallback. The filter methods add to the FieldPartFilter array and skip
- * types already in it. IsNotEmpty reports a failed check through the nearest wizard host.
+ * types already in it. IsNotEmpty reports a failed check through the wizard host that the caller
+ * passes, or through the nearest one above the combo when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,55 @@
             return WPFExtensions.FindChild<Button>(on, buttonName);
         }
 
+        /// <summary>
+        /// Checks that the combo is not empty and shows the message through the nearest wizard
+        /// host above the combo if it is.
+        /// </summary>
         public static bool IsNotEmpty(this K2ComboBox combo, string message)
         {
-            return ValidateControl<K2ComboBox>(cbo => !cbo.IsEmpty, combo, message);
+            return ValidateControl<K2ComboBox>(cbo => !cbo.IsEmpty, combo, message, null);
         }
 
-        private static bool ValidateControl<TControl>(Predicate<TControl> validation, TControl control, string message)
+        /// <summary>
+        /// Checks that the combo is not empty and shows the message through the host of the given
+        /// wizard if it is. Use this when the combo may not sit below the wizard host.
+        /// </summary>
+        /// <param name="combo">The combo to check.</param>
+        /// <param name="message">The message to show when the combo is empty.</param>
+        /// <param name="baseWizard">The wizard whose host shows the message.</param>
+        /// <returns>True if the combo is not empty, otherwise false.</returns>
+        public static bool IsNotEmpty(this K2ComboBox combo, string message, PropertyWizard baseWizard)
+        {
+            // A null wizard is treated like a null Host: the nearest host above the combo is used.
+            return IsNotEmpty(combo, message, baseWizard != null ? baseWizard.Host : null);
+        }
+
+        /// <summary>
+        /// Checks that the combo is not empty and shows the message through the given host if it
+        /// is. Use this when the combo may not sit below the wizard host.
+        /// </summary>
+        /// <param name="combo">The combo to check.</param>
+        /// <param name="message">The message to show when the combo is empty.</param>
+        /// <param name="host">
+        /// The host that shows the message, or null to use the nearest host above the combo.
+        /// </param>
+        /// <returns>True if the combo is not empty, otherwise false.</returns>
+        public static bool IsNotEmpty(this K2ComboBox combo, string message, IWizardHostService host)
+        {
+            return ValidateControl<K2ComboBox>(cbo => !cbo.IsEmpty, combo, message, host);
+        }
+
+        private static bool ValidateControl<TControl>(Predicate<TControl> validation, TControl control, string message,
+                                                      IWizardHostService host)
             where TControl : FrameworkElement
         {
             if (validation(control))
                 return true;
 
-            // A failed check shows the message through the first IWizardHostService that GetParent
-            // finds; without one it still returns false, and no message is shown.
-            var wizardHost = control.GetParent<IWizardHostService>();
+            // A failed check shows the message through the host that was passed in. If that is null,
+            // the first IWizardHostService that GetParent finds is used; without either one it still
+            // returns false, and no message is shown.
+            var wizardHost = host ?? control.GetParent<IWizardHostService>();
             if (wizardHost != null)
                 wizardHost.ShowK2Error(control, message);
 
